A monster tile in the scrolling list is reused for one monster after another, but its pictures load in the background and land whenever they finish. A slow load for the previous monster can overwrite the current one's portrait or item, and can make a locked second item slot visible again. Until the new portrait arrives, the old one stays beside the new monster's details.

A tile should only ever show pictures of its current monster. While a different portrait loads, or if there is none, show no portrait. Item slots should show the default item picture in those cases, including when an item is cleared on a tile already in use.

The weakness sits in how pictures reach the tile. LoadImage hands an id to TextureManager with a callback, and the callback passes whatever sprite comes back straight to OnSpriteLoaded. Nothing in between asks whether the tile still wants that picture. The closure knows the target image and whether it is the main thumbnail, but not which monster the tile has moved on to since.

That matters because the tile is reused; the comment beside the item thumbnail already says a reused tile may still show a previous monster's item. Suppose the tile asks for portrait "101", is rebound, and asks for "202". If "202" finishes first and "101" second, the present callback applies both in order of arrival, and the tile ends up with the portrait for "101" under the details of the other monster. It stays that way until something else loads into the same image.

The second item slot has a sharper version of the same problem. A locked slot is hidden only by setting its color to clear. OnSpriteLoaded sets a non-main image to opaque white before assigning the sprite. So if the previous monster had an unlocked slot with an icon still loading, and the next monster's slot is locked, the late icon undoes the clear color and the locked slot appears with a foreign item in it. The default sprite is exposed in the same way: it is put back when there is no item, then replaced by a late arrival.

There is also a quieter half to this. Even when loads finish in order, the old portrait stays up until the new one arrives, because only the very first main thumbnail is made transparent beforehand. If the id is empty, MonsterIconThumb returns early and the old portrait stays for good. The item setter returns early on an empty id as well. MonsterIconController assigns MonsterItemThumb on a bound tile, so an item taken away there probably leaves its icon behind.

I want each of the three images to remember two things: the id it asked for last, and the id of the loaded picture it currently displays. A small private class with those two strings, one instance per image, is enough. The callback then compares its own id with the wanted one and drops the sprite if they differ. With the example above, "101" arriving late finds "202" wanted and changes nothing, whatever the order.

I considered a running counter per request instead. It would also reject stale callbacks, but it is stricter than needed: if the tile goes from "101" to "202" and back to "101", the first load brings exactly the right picture, and a counter would throw it away. Comparing ids accepts it. Comparing against the controller in the callback is the other tempting route, but each image takes its id from a different property and the setters can be called with a value directly, so the image's own record is the more reliable reference.

The wanted id has to be recorded before the request goes out, not after. TextureManager may well call back immediately for a picture it already holds, and in that case the comparison must already see the new id. An empty id is recorded too and then no request is made. That is what cancels a load in flight when the new monster has no picture for that image.

For the waiting period, the portrait and the items need different treatment. An item slot has a natural stand-in, defaultMonsterItem, so it goes up at once whenever the wanted picture is not already displayed, and it simply stays if there is no id or the load yields nothing. The portrait has no default sprite among these fields, so it becomes transparent, as the first load does today. A fresh tile given an empty thumbnail id also ends up without a portrait, where until now it would keep whatever sprite it was built with; I accept that, since such a picture does not belong to the monster either.

The displayed id exists to avoid needless flicker. If the tile is refreshed for a monster whose picture is already up, blanking it while the same id loads again would be worse than today. With "202" displayed and "202" requested, the picture stays in place and the arriving sprite replaces it with the same one. I still issue the request rather than skipping it, because I do not want to assume how TextureManager manages the lifetime of sprites it has handed out.

Fading needs some care. The first portrait fades in through a tween on the icon's alpha. If the tile is rebound during that fade, making the icon transparent is not enough, since the running tween would raise the alpha again and bring the old portrait back. Hiding the icon therefore cancels tweens on that object first. The same cancellation belongs in the branch that sets a later main thumbnail to opaque white, otherwise a fade still under way could pull the alpha back down. I am assuming that nothing else tweens the icon object, which is worth checking.

I keep the rule that only the first successful main thumbnail fades and later ones appear at once. Turning every portrait into a fade would change how fast scrolling feels, and it is not needed to stop wrong pictures. OnSpriteLoaded also keeps its public signature and its null handling, so the staleness check lives in the callback that calls it. A null sprite does not count as displayed, so the next binding with the same id still treats the image as empty.

Assigning null to DataInstance is documented as leaving the visuals unchanged, and I leave that alone. A load already under way may still arrive after a release, but it is the last one the tile asked for, so it shows the right monster, and the next assignment replaces the request. Cancelling there would risk leaving a visible tile blank for no benefit. The comment should say so, because it is a deliberate choice.

The second item logic moves out of InitContent into its own method, which makes the locked case easy to read: want nothing, set the clear color, stop. The unlocked case sets white and then goes through the same item path as the first slot, with no id when there is no item. The first slot collapses to a plain assignment to MonsterItemThumb, since the setter itself now deals with an empty id. If the image reference is missing, each path returns without touching anything.

Tests should control when the loader's callbacks run. The cases I would pin down are "101" completing after "202", with the portrait for "202" surviving; an item icon completing after the second slot is locked, with the color still clear; an empty item id on a bound tile restoring the default sprite; a rebind to a different portrait leaving the icon transparent until its load completes; and a refresh with the same id never blanking it. A rebind in the middle of the first fade deserves a look in the running game as well, since it depends on tween timing.

@@ -4,6 +4,8 @@
  * other and runs InitContent, which loads sprites and then recomputes the top, middle and bottom
  * status lines from the controller's flags. Most IBinding setters ignore the value they are given
  * and re-read the controller instead, so the controller must be updated before the setter fires.
+ * Each image remembers the picture it asked for last, so a load that finishes after the tile has
+ * moved on to another monster is dropped.
  * Pointer down and up events feed a per-frame timer that raises onHold after a long press. Clicks
  * and detail requests are passed to the owning MonsterBoxViewModel.
  */
@@ -60,6 +62,20 @@
 
     private Sprite _originItem;
 
+    /// <summary>
+    /// Tracks one image of the tile. WantedId is the picture asked for last, or empty when the
+    /// image should take none; ShownId is the loaded picture on it, or null when there is none.
+    /// </summary>
+    private class ImageSlot
+    {
+        public string WantedId;
+        public string ShownId;
+    }
+
+    private readonly ImageSlot iconSlot = new ImageSlot();
+    private readonly ImageSlot itemSlot = new ImageSlot();
+    private readonly ImageSlot secondItemSlot = new ImageSlot();
+
     public bool isInAwake;
     public TMPro.TextMeshProUGUI CurrentMaterialAwake;
     public List<GameObject> listAwakeLevel;
@@ -89,7 +105,8 @@
             return iconController;
         }
         // A null value only clears the current controller's back-reference to this tile and leaves
-        // the visuals unchanged. Otherwise the link is made in both directions before InitContent
+        // the visuals unchanged; a picture still loading may arrive until the next assignment
+        // replaces it. Otherwise the link is made in both directions before InitContent
         // redraws the tile.
         set
         {
@@ -176,45 +193,13 @@
         // requested first.
         this.MonsterIconThumb = this.iconController.UserMonster.ThumbnailImageId;
 
-        // The second item slot is hidden by a clear color when it is locked. When it is unlocked,
-        // it shows the item icon, or the default sprite if there is no item.
-        if (this.monsterItem2 != null)
-        {
-            if (this.iconController.UserMonster.IsUnlockSecondItem)
-            {
-                this.monsterItem2.color = Color.white;
-
-                if (iconController.UserMonster.MasterMonsterItem2 != null)
-                {
-                    LoadImage(this.monsterItem2, this.iconController.UserMonster.MasterMonsterItem2.IconId, false);
-                }
-                else
-                {
-                    if (monsterItem2.sprite != defaultMonsterItem)
-                    {
-                        monsterItem2.sprite = defaultMonsterItem;
-                    }
-                }
-
-            }
-            else
-            {
-                this.monsterItem2.color = Color.clear;
-            }
-        }
+        UpdateSecondItem();
 
         CheckAwakeLevelUI(iconController.UserMonster.Awake);
 
-        // With no item thumbnail id, the default sprite is put back, because a reused tile may
-        // still show a previous monster's item.
-        if (!string.IsNullOrEmpty(this.iconController.MonsterItemThumb)) this.MonsterItemThumb = this.iconController.MonsterItemThumb;
-        else
-        {
-            if (monsterItem.sprite != defaultMonsterItem)
-            {
-                monsterItem.sprite = defaultMonsterItem;
-            }
-        }
+        // With no item thumbnail id, the setter puts the default sprite back, because a reused
+        // tile may still show a previous monster's item.
+        this.MonsterItemThumb = this.iconController.MonsterItemThumb;
 
         // True only while the box is choosing material for a strengthen target, for a different
         // monster of the same family as that target.
@@ -279,28 +264,87 @@
     /// </summary>
     bool isFirstTime = false;
 
-    private void LoadImage(Image img, string imageId, bool isMainThumb = true)
-    {
-        // Before the first main-thumbnail load, the image is made fully transparent so that
-        // OnSpriteLoaded can fade it in.
-        if (isFirstTime && isMainThumb)
-        {
-            Color current = img.color;
-            current.a = 0;
-            img.color = current;
-        }
-        // The sprite arrives through a callback, so the image and its color change only when
-        // loading finishes.
+    /// <summary>
+    /// Hides the second item slot with a clear color when it is locked. When it is unlocked, it
+    /// shows the item icon, or the default sprite if there is no item.
+    /// </summary>
+    private void UpdateSecondItem()
+    {
+        if (this.monsterItem2 == null) return;
+
+        if (!this.iconController.UserMonster.IsUnlockSecondItem)
+        {
+            // Nothing is wanted here any more, so a late icon cannot make the slot visible again.
+            secondItemSlot.WantedId = null;
+            this.monsterItem2.color = Color.clear;
+            return;
+        }
+
+        this.monsterItem2.color = Color.white;
+
+        var secondItem = this.iconController.UserMonster.MasterMonsterItem2;
+        SetItemImage(secondItemSlot, this.monsterItem2, secondItem != null ? secondItem.IconId : null);
+    }
+
+    /// <summary>
+    /// Puts an item picture on the image. The default sprite stands in while the picture loads, and
+    /// stays when there is no id or the load brings no sprite.
+    /// </summary>
+    private void SetItemImage(ImageSlot slot, Image img, string imageId)
+    {
+        if (img == null) return;
+
+        // A picture that is already the right one stays up while it is requested again.
+        if (String.IsNullOrEmpty(imageId) || slot.ShownId != imageId)
+        {
+            slot.ShownId = null;
+            if (img.sprite != defaultMonsterItem)
+            {
+                img.sprite = defaultMonsterItem;
+            }
+        }
+
+        LoadImage(slot, img, imageId, false);
+    }
+
+    /// <summary>
+    /// Makes the monster icon fully transparent until its own picture arrives, and stops a fade-in
+    /// that would bring the old picture back.
+    /// </summary>
+    private void HideIcon()
+    {
+        iconSlot.ShownId = null;
+        LeanTween.cancel(monsterIcon.gameObject);
+
+        Color current = monsterIcon.color;
+        current.a = 0;
+        monsterIcon.color = current;
+    }
+
+    private void LoadImage(ImageSlot slot, Image img, string imageId, bool isMainThumb)
+    {
+        // This is recorded before the request, because the callback may run at once. It also makes
+        // any earlier load for this image stale, even when there is no new id to load.
+        slot.WantedId = imageId;
+        if (String.IsNullOrEmpty(imageId)) return;
+
         TextureManager.Instance.LoadResourceToSprite(imageId, (sprite) =>
         {
+            // The tile may have moved on to another picture while this one was loading.
+            if (slot.WantedId != imageId) return;
+
+            if (sprite != null)
+            {
+                slot.ShownId = imageId;
+            }
             OnSpriteLoaded(img, sprite, isMainThumb);
         });
     }
 
     public void OnSpriteLoaded(Image img, Sprite sprite, bool isMainThumb)
     {
-        // A null image or sprite leaves the image as it was, including a transparent first
-        // thumbnail.
+        // A null image or sprite leaves the image as it was, including a thumbnail that was made
+        // transparent while it loaded.
         if (img != null && sprite != null)
         {
             if (isFirstTime && isMainThumb)
@@ -312,6 +356,8 @@
             }
             else
             {
+                // A fade-in still running would pull the alpha back down.
+                if (isMainThumb) LeanTween.cancel(img.gameObject);
                 img.color = Color.white;
             }
 
@@ -335,10 +381,15 @@
     {
         set
         {
-            // Empty ids and a missing image leave the current sprite in place.
-            if (String.IsNullOrEmpty(value)) return;
             if (monsterIcon == null) return;
-            LoadImage(this.monsterIcon, value);
+
+            // The icon is hidden while a different picture loads, and stays hidden for an empty
+            // id, so that a previous monster never shows on a reused tile.
+            if (String.IsNullOrEmpty(value) || iconSlot.ShownId != value)
+            {
+                HideIcon();
+            }
+            LoadImage(iconSlot, this.monsterIcon, value, true);
         }
     }
 
@@ -346,9 +397,8 @@
     {
         set
         {
-            if (String.IsNullOrEmpty(value)) return;
-            if (monsterItem == null) return;
-            LoadImage(this.monsterItem, value, false);
+            // An empty id shows the default sprite.
+            SetItemImage(itemSlot, this.monsterItem, value);
         }
     }
 
